The seal template list loses its alphabetical order while it is open. A newly added template always goes to the end, a renamed one stays at its old position, and switching the favorites filter off puts the non-favorites behind the favorites. In a long list that makes a template hard to find by name. Please give the owner of the list a way to ask for the list to stay ordered by display name through all three situations, and to sort what is already shown when this is requested. It must be off by default, so existing views behave as they do today.

The list is patched in place as events arrive, and none of the patches considers order. The add callback calls Templates.Add, so a new template always lands last. The change callback writes the new instance to the index of the old one, so a rename never moves anything. The favorites code appends the hidden items behind whatever is visible. Its own summary says this happens without re-sorting.

With names it looks like this. Suppose Templates shows Alpha, Mike, Zulu and a template called Bravo is added. The present lines give Alpha, Mike, Zulu, Bravo. If Alpha is renamed to Yankee instead, the list reads Yankee, Mike, Zulu, because index 0 is simply overwritten. If only Mike is a favorite and the filter goes on and off again, the result is Mike, Alpha, Zulu.

The natural sort key is DataName(). The initial load probably orders by it already, and I want to check that before settling, because a different key would make the list jump at the next reload. I use the same OrderBy(t => t.DataName()) form in every new spot instead of writing a comparer by hand. That way there is no second definition of the order, with its own idea of culture or case, that could drift away from the first.

I make this an option and not the new fixed behavior. A view may rely on a new template showing up at the bottom, or on an edited row staying under the cursor. A public KeepTemplatesSorted property that starts as false lets each owner decide. With it off, the add path still calls Templates.Add, the change path still only replaces the item at its index, and the filter path still only appends.

A property fits better than another constructor argument, because the owner can bind it to a menu item or toggle it while the list is open. That means switching it on has to act on what is already shown, otherwise the option would only help with later events. The setter therefore sorts Templates at once. Assigning the value it already has does nothing, and switching it off leaves the current order alone, since there is no earlier order worth going back to.

The simplest alternative is to reload the list after each event. That costs a server call for something the client can work out itself. Clearing and refilling the collection on every event is cheaper, but still resets a bound view each time. So I keep the full rewrite for the two cases that can touch many rows, turning the option on and turning the filter off, and handle single templates by position.

For the full rewrite, SortTemplates builds the ordered list first and compares it with the present one. If they match it returns, so a list already in order causes no reset. Otherwise it clears Templates and adds the ordered items back. The ordered copy is a separate list, so clearing the collection cannot pull the source away underneath it. OrderBy is stable, which means templates with equal names keep their relative order.

For a single add, GetSortedIndex receives the present templates plus the new one, orders them and returns where the new one ends up. In the example Alpha, Bravo, Mike, Zulu puts Bravo at index 1, and Insert places it there. A template whose name equals an existing one goes after it, because it is last in the input. An empty list gives index 0, which is a valid insert position. The new template still becomes the only selected item.

For an edit I keep the replacement at the old index and only then ask for the sorted index. If the two are equal, which is the usual case when the name has not changed, nothing else happens. For Alpha renamed to Yankee, the replacement gives Yankee, Mike, Zulu and the sorted index is 1. Removing index 0 leaves Mike, Zulu, and inserting at 1 gives Mike, Yankee, Zulu. The index within the complete ordered list is also the right insert position after the removal, provided the other rows are in order, which the option maintains.

That move has a consequence for the selection. The present code re-adds Templates[index] to the selection, and after a move that index would hold a different template: index 0 would be Mike, not Yankee. So the selection has to take the template itself. When nothing moves, that is the same object, so the result with the option off is unchanged. The selected state is read before dispatching, so a view that drops the row during the removal does not lose it.

The setter needs similar care, since clearing Templates can make a bound view empty its selection. I take the selected ids first and call RestoreSelection after the sort. I skip that call when nothing was selected, because RestoreSelection falls back to picking a first template, and merely changing the order should not select anything. The rebuilt selection may come back in list order, so which item counts as first selected can change. In the filter path, the surrounding method probably restores the selection itself after the append, so sorting there only needs to come before that, and this is worth confirming.

Tests should pin down both settings for the three situations, using the names above: Bravo last with the option off and at index 1 with it on, Yankee at index 0 or 1, and Mike, Alpha, Zulu against Alpha, Mike, Zulu after the filter goes off. Further cases are an edit that leaves the name alone, which should raise only the replacement, a selected template that moves and stays selected, two templates with equal names, and turning the option on with an empty selection, which should remain empty. The comments that promise appending and a fixed position also need to mention the option, or they become false.

@@ -49,6 +49,7 @@
         private bool _isLoading;
         private long _loadingTime;
         private bool _showSealTemplates;
+        private bool _keepTemplatesSorted;
 
         public event EventHandler OnRefreshRequired;
 
@@ -293,9 +294,33 @@
         }
 
         /// <summary>
+        /// Puts Templates in DataName() order. A list that is already in order is left untouched,
+        /// so bound views get no needless reset. The caller restores the selection.
+        /// </summary>
+        private void SortTemplates()
+        {
+            var sortedTemplates = Templates.OrderBy(t => t.DataName()).ToList();
+            if (sortedTemplates.SequenceEqual(Templates))
+                return;
+
+            Templates.Clear();
+            Templates.AddRange(sortedTemplates);
+        }
+
+        /// <summary>
+        /// Returns the position of the template once the given templates, which have to contain it,
+        /// are in DataName() order. Templates with equal names keep their relative order.
+        /// </summary>
+        private static int GetSortedIndex(IEnumerable<JalrotorSealTemplate> templates, JalrotorSealTemplate template)
+        {
+            return templates.OrderBy(t => t.DataName()).ToList().IndexOf(template);
+        }
+
+        /// <summary>
         /// Worked example: Templates holds A (a favorite), B and C. Turning the filter on puts A, B
         /// and C in _hiddenItems and leaves only A in Templates. Turning it off appends B and C,
-        /// which are skipped if already present by Id, after A without re-sorting.
+        /// which are skipped if already present by Id, after A. The list is re-sorted afterwards
+        /// only if KeepTemplatesSorted is on.
         /// </summary>
         private void ShowFavoritesChanged()
         {
@@ -320,6 +345,9 @@
                     .Where(c => Templates.All(i => i.Id != c.Id))
                     .ToList();
                 Templates.AddRange(items);
+
+                if (KeepTemplatesSorted)
+                    SortTemplates();
 
                 _hiddenItems.Clear();
             }
@@ -473,6 +501,33 @@
             }
         }
         
+        /// <summary>
+        /// While on, Templates stays in DataName() order when templates are added or renamed and
+        /// when the favorites filter is switched off. Off by default. Switching it on sorts the
+        /// visible templates at once; switching it off leaves the current order as it is.
+        /// </summary>
+        public bool KeepTemplatesSorted
+        {
+            get => _keepTemplatesSorted;
+            set
+            {
+                if (_keepTemplatesSorted == value)
+                    return;
+
+                SetProperty(ref _keepTemplatesSorted, value);
+
+                if (!value)
+                    return;
+
+                var selectedIds = SelectedSealTemplates.Select(t => t.Id).ToList();
+                SortTemplates();
+
+                // RestoreSelection would pick a first template if nothing was selected before.
+                if (selectedIds.Count > 0)
+                    RestoreSelection(selectedIds);
+            }
+        }
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -520,10 +575,15 @@
                 return;
             }
 
-            // A new item is appended without re-sorting and becomes the only selected item.
+            // A new item is appended, or inserted at its sorted position if KeepTemplatesSorted is
+            // on, and becomes the only selected item.
             PsrBindableBase.RunOnUiThread(() =>
             {
-                Templates.Add(template);
+                if (KeepTemplatesSorted)
+                    Templates.Insert(GetSortedIndex(Templates.Concat(new[] { template }), template), template);
+                else
+                    Templates.Add(template);
+
                 SelectedSealTemplates.Clear();
                 SelectedSealTemplates.Add(template);
             });
@@ -545,8 +605,9 @@
                 return;
 
             // The index and the selection state are captured before dispatching. Replacing the
-            // item in place keeps its position in the list, and a selected item becomes the sole
-            // selection as the new instance.
+            // item in place keeps its position in the list, unless KeepTemplatesSorted is on and
+            // the new name belongs elsewhere. A selected item becomes the sole selection as the
+            // new instance.
             var index = Templates.IndexOf(sealTemplate);
             var isSelected = SelectedSealTemplates.Contains(Templates[index]);
 
@@ -554,11 +615,21 @@
             {
                 Templates[index] = template;
 
+                if (KeepTemplatesSorted)
+                {
+                    var sortedIndex = GetSortedIndex(Templates, template);
+                    if (sortedIndex != index)
+                    {
+                        Templates.RemoveAt(index);
+                        Templates.Insert(sortedIndex, template);
+                    }
+                }
+
                 if (!isSelected)
                     return;
 
                 SelectedSealTemplates.Clear();
-                SelectedSealTemplates.Add(Templates[index]);
+                SelectedSealTemplates.Add(template);
             });
 
             RefreshLoadingTimeString();
